Once a transfer starts in the file transfer window, it cannot be stopped. Send and Receive are disabled, and nothing lets the user end a large upload or download early. Closing the window does not stop it either, so chunks keep going out after the window is gone. Hashing a big file before the first chunk cannot be interrupted at all.

Users need a way to cancel a running transfer, and closing the window should stop one. A cancel should read as a cancel, not as an error. An unfinished download must leave no partial file behind. The clipboard helpers should accept an optional way to be stopped too.

Today every transfer started from this window's buttons goes through Run. Run disables both buttons, awaits the transfer, reports any exception as "The transfer stopped. " plus the message, and re-enables the buttons. Upload and Download are plain loops: one Request per 256 KiB chunk until the confirmed offset reaches the size. No signal reaches those loops from the outside. Once the user picks a file, the only ways out are finishing, failing, or losing the session.

Take a 10 MiB file. That is 40 chunks of Chunk = 262,144 bytes. If the user sees after five chunks that they picked the wrong file, they still have to wait for 35 more round trips. With verifyHashes on, the whole file is hashed by Hash on a worker thread before the first chunk is sent. Hash calls ComputeHash on the full stream, so even that step cannot be cut short. Closing the window changes nothing: the async loop holds references to the controls and keeps issuing requests.

I want a single cancellation source per transfer, owned by Run. Run already brackets every user-started transfer and already owns the button state, so it is the natural owner. Run will take a Func<CancellationToken, Task>. It creates a CancellationTokenSource, stores it in a field, and enables a new cancel button. It hands the token to the transfer, and in finally it disables the button, disposes the source and clears the field. The two click handlers pass that token into Upload and Download.

The cancel button sits under the status line. It is disabled while no transfer is running. When clicked it cancels the source, disables itself so repeated clicks do nothing, and sets the status to "Stopping after the current part…". That wording matters because I cannot cancel a request already in flight. The remote call is awaited as is, and I have no way to pass it a token. So cancellation takes effect at the boundary between chunks, and the status line should say so rather than promise an instant stop. The window's Closing event cancels the same source, so a closed window no longer keeps transferring.

In Upload I check the token at the top of each loop iteration, before the file read. I also pass it to ReadAsync and to the Task.Run that computes the hash. With the 10 MiB example, a cancel during the fifth request lets that request finish, sets the confirmed offset to 1,310,720 and updates Progress. The next iteration then throws OperationCanceledException before anything else is sent. A cancel that lands while the final chunk is in flight does not undo anything: the loop returns the remote path as a normal success. That is the honest outcome, because the file did arrive. A cancelled upload probably leaves a partial transfer on the remote side. The request format has no abort operation and I am not adding one. What the remote does with an unfinished transferId is up to the remote.

In Download I check the token before each request, and again right after the reply arrives, so a reply that comes in after a cancel is never written. WriteAsync and the hash check also take the token. The existing finally already deletes the part file whenever it still exists, and it exists on every path except the successful move. A cancel therefore gets the cleanup that failures already get. I only have to fix the comment, which currently speaks only of failures.

Hash needs to become interruptible, or a cancel during hashing of a multi-gigabyte file would do nothing until the hash finished. I will keep SHA256.Create, feed the file in Chunk-sized blocks through TransformBlock, check the token between blocks, and finish with TransformFinalBlock. The digest is the same as ComputeHash would give. The output stays lowercase hex without separators, 64 characters, so the comparison with the remote value and the value sent with the last upload chunk do not change. Hash is private and static, so adding the token parameter affects only its two call sites.

In Run, a cancel must not look like a failure. I add a catch for OperationCanceledException ahead of the general catch, with a filter on the source's IsCancellationRequested. That way only our own cancel is treated as one, and any other cancellation exception still falls through to "The transfer stopped. ". The filter runs before finally disposes the source, so reading the flag there is safe. The cancel branch sets "The transfer was cancelled." and resets the progress bar to zero so a half-full bar does not linger. Task.Run with a token that is already cancelled throws TaskCanceledException, which derives from OperationCanceledException, so that case goes down the same branch.

The send handler's comment says the first failure ends the batch. A cancel ends it the same way, because the exception escapes the foreach and the remaining files are never started. I will update the comment to say so. The status line then shows the cancel message, not the last "Sent …" line. That is acceptable, since the files that finished are on the remote either way.

SendClipboardFiles and ReceiveClipboardFiles are called from elsewhere with a single string array, and they are not routed through Run. I give each an optional CancellationToken parameter that defaults to default(CancellationToken). The existing one-argument calls keep compiling and behave exactly as now, because a default token never cancels. I use the explicit default(CancellationToken) form rather than the bare default literal, to stay within what the file's language level clearly supports. SendClipboardFiles also checks the token before its final "clipboard" request. If the user cancelled after the last upload, the remote clipboard should not be changed behind their back. ReceiveClipboardFiles passes the token to each Download. Files already downloaded stay in the fresh temp folder, which the existing comment already says nothing deletes.

I considered putting the cancellation check inside Request, since every chunk goes through it. But Request also carries the one clipboard request, and the per-loop checks read more clearly next to the offset logic they guard. More importantly, the post-reply check in Download has to sit between the reply and the write, and that spot is in Download, not in Request. Another option was a plain bool flag polled by the loops. A token gives the same checks, also reaches ReadAsync, WriteAsync and Task.Run, and is what the optional public parameter needs anyway, so I prefer it.

Closing during a transfer makes Run's catch write to a status TextBlock of a closed window. WPF allows that, so no extra guard is needed. The helper windows used for the clipboard are never shown, so their Closing handler never fires, and their stop field stays null because they do not use Run. The cancel button's handler returns early when stop is null or already cancelled.

A test should cover several cases. A download cancelled after two chunks must throw OperationCanceledException and leave neither the target nor the ".part" file. An upload cancelled mid-way must send no further request after the one in flight. Cancelling during the final upload chunk must still return the remote path. The new Hash must match ComputeHash for an empty file, a file of exactly 262,144 bytes, and one of 262,145 bytes. The one-argument clipboard calls must behave exactly as today.

@@ -1,8 +1,10 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,11 @@
         private readonly Client client;
         private readonly Func<string> sessionId;
         private readonly bool verifyHashes;
-        private readonly Button send, receive;
+        private readonly Button send, receive, cancel;
+        /// <summary>
+        /// Set only while Run is transferring. The cancel button and closing the window signal it.
+        /// </summary>
+        private CancellationTokenSource stop;
         private readonly ProgressBar progress;
         private readonly TextBlock status;
 
@@ -54,53 +60,79 @@
             panel.Children.Add(progress);
             status = Ui.Text("", 13);
             panel.Children.Add(status);
+            // Stays off until a transfer starts. A part already on its way still finishes, so the
+            // transfer stops at the next boundary between parts.
+            cancel = Ui.Button("Cancel transfer");
+            cancel.IsEnabled = false;
+            cancel.Click += (object sender, RoutedEventArgs args) => {
+                if (stop == null || stop.IsCancellationRequested) return;
+                stop.Cancel();
+                cancel.IsEnabled = false;
+                status.Text = "Stopping after the current part…";
+            };
+            panel.Children.Add(cancel);
+            // Closing the window mid-transfer stops the transfer instead of leaving it running
+            // unseen.
+            Closing += (object sender, CancelEventArgs args) => stop?.Cancel();
             send.Click += async (object sender, RoutedEventArgs args) => {
                 OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Title = Title };
                 if (dialog.ShowDialog(this) != true) return;
-                await Run(async () => {
-                    // Files go one after another. The first failure ends the batch, and the
-                    // remaining files are not sent.
-                    foreach (string path in dialog.FileNames) status.Text = "Sent " + Path.GetFileName(path) + " to " + await Upload(path);
+                await Run(async (CancellationToken token) => {
+                    // Files go one after another. The first failure or a cancel ends the batch, and
+                    // the remaining files are not sent.
+                    foreach (string path in dialog.FileNames) status.Text = "Sent " + Path.GetFileName(path) + " to " + await Upload(path, token);
                 });
             };
             receive.Click += async (object sender, RoutedEventArgs args) => {
                 string path = remotePath.Text.Trim();
                 if (path.Length == 0) { status.Text = "Enter the path of a file on the remote computer."; return; }
                 string downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                await Run(async () => status.Text = "Saved " + await Download(path, downloads));
+                await Run(async (CancellationToken token) => status.Text = "Saved " + await Download(path, downloads, token));
             };
             L.Apply(this);
         }
 
         /// <summary>
         /// Uploads every file first, then passes the remote paths to the remote clipboard in one
-        /// request. This does not go through Run, so failures reach the caller.
+        /// request. This does not go through Run, so failures and cancellation reach the caller.
         /// </summary>
-        public async Task SendClipboardFiles(string[] localPaths)
+        public async Task SendClipboardFiles(string[] localPaths, CancellationToken token = default(CancellationToken))
         {
             List<string> remote = new List<string>();
-            foreach (string path in localPaths) remote.Add(await Upload(path));
+            foreach (string path in localPaths) remote.Add(await Upload(path, token));
+            // Once cancelled, the remote clipboard is left as it was even if every upload finished.
+            token.ThrowIfCancellationRequested();
             await Request(new FileRequest { operation = "clipboard", paths = remote.ToArray() });
         }
 
-        public async Task<string[]> ReceiveClipboardFiles(string[] remotePaths)
+        public async Task<string[]> ReceiveClipboardFiles(string[] remotePaths, CancellationToken token = default(CancellationToken))
         {
             // A fresh folder per call keeps same-named files from different pastes apart. Nothing
-            // here deletes it.
+            // here deletes it, also not after a cancel.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Connect-" + Guid.NewGuid().ToString("N"))).FullName;
             List<string> local = new List<string>();
-            foreach (string path in remotePaths) local.Add(await Download(path, folder));
+            foreach (string path in remotePaths) local.Add(await Download(path, folder, token));
             return local.ToArray();
         }
 
-        private async Task Run(Func<Task> transfer)
-        {
-            // Both buttons stay off for the whole transfer so two transfers cannot interleave on
-            // the one status line.
+        private async Task Run(Func<CancellationToken, Task> transfer)
+        {
+            // Send and receive stay off for the whole transfer so two transfers cannot interleave
+            // on the one status line. Cancel is on only while a transfer runs.
             send.IsEnabled = receive.IsEnabled = false;
-            try { await transfer(); }
+            stop = new CancellationTokenSource();
+            cancel.IsEnabled = true;
+            try { await transfer(stop.Token); }
+            // Caught before the general case so a cancel reads as a choice, not a failure.
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { status.Text = "The transfer was cancelled."; progress.Value = 0; }
             catch (Exception ex) { status.Text = "The transfer stopped. " + ex.Message; }
-            finally { send.IsEnabled = receive.IsEnabled = true; }
+            finally
+            {
+                cancel.IsEnabled = false;
+                stop.Dispose();
+                stop = null;
+                send.IsEnabled = receive.IsEnabled = true;
+            }
         }
 
         private async Task<FileRequest> Request(FileRequest request)
@@ -115,24 +147,27 @@
             return reply.file;
         }
 
-        private async Task<string> Upload(string path)
+        private async Task<string> Upload(string path, CancellationToken token)
         {
             string name = Path.GetFileName(path), transfer = Guid.NewGuid().ToString("N");
-            // Hashed on a worker thread before the upload starts. The hash travels only with the
-            // last chunk.
-            string hash = verifyHashes ? await Task.Run(() => Hash(path)) : null;
+            // Hashed on a worker thread before the upload starts, and stoppable while it runs. The
+            // hash travels only with the last chunk.
+            string hash = verifyHashes ? await Task.Run(() => Hash(path, token), token) : null;
             using (FileStream input = File.OpenRead(path))
             {
                 long size = input.Length, offset = 0;
                 byte[] buffer = new byte[Chunk];
                 while (true)
                 {
+                    // Checked before each part, so a cancel takes effect once the part in flight has
+                    // been answered. Whatever the remote already accepted stays with the remote.
+                    token.ThrowIfCancellationRequested();
                     // The remote may accept less than was sent, so each round rereads from the
                     // offset it confirmed.
                     input.Position = offset;
                     // Never reads past the size taken when the file was opened. An empty file
                     // still sends one empty chunk, which carries the hash and completes at once.
-                    int read = await input.ReadAsync(buffer, 0, (int)Math.Min(Chunk, size - offset));
+                    int read = await input.ReadAsync(buffer, 0, (int)Math.Min(Chunk, size - offset), token);
                     FileRequest answer = await Request(new FileRequest { operation = "upload", transferId = transfer, name = name, size = size, offset = offset, data = Convert.ToBase64String(buffer, 0, read), sha256 = offset + read == size ? hash : null });
                     // The confirmed offset must stay within the file and move forward while bytes
                     // remain. Otherwise the loop could repeat forever.
@@ -144,7 +179,7 @@
             }
         }
 
-        private async Task<string> Download(string remotePath, string folder)
+        private async Task<string> Download(string remotePath, string folder, CancellationToken token)
         {
             string name = Path.GetFileName(remotePath);
             if (string.IsNullOrEmpty(name)) throw new IOException("Enter the path of a file on the remote computer.");
@@ -156,7 +191,7 @@
             // checked.
             string part = target + ".part";
             // On success the part file has already been moved, so the cleanup finds nothing. On
-            // any failure it removes the partial data.
+            // any failure or cancel it removes the partial data.
             try
             {
                 long offset = 0, size;
@@ -165,7 +200,10 @@
                 {
                     do
                     {
+                        token.ThrowIfCancellationRequested();
                         FileRequest answer = await Request(new FileRequest { operation = "download", path = remotePath, offset = offset, length = Chunk });
+                        // A reply that arrives after a cancel is dropped together with the part file.
+                        token.ThrowIfCancellationRequested();
                         byte[] data = Convert.FromBase64String(answer.data ?? "");
                         size = answer.size;
                         // Each reply must start exactly where the last one ended, stay within the
@@ -174,12 +212,12 @@
                         // Keeps the last hash the remote reported. With verification on and no
                         // hash ever sent, the check below fails.
                         hash = answer.sha256 ?? hash;
-                        await output.WriteAsync(data, 0, data.Length);
+                        await output.WriteAsync(data, 0, data.Length, token);
                         offset += data.Length;
                         Progress(name, offset, size);
                     } while (offset < size);
                 }
-                if (new FileInfo(part).Length != size || verifyHashes && hash != await Task.Run(() => Hash(part))) throw new IOException(name + " did not arrive intact and was not kept.");
+                if (new FileInfo(part).Length != size || verifyHashes && hash != await Task.Run(() => Hash(part, token), token)) throw new IOException(name + " did not arrive intact and was not kept.");
                 File.Move(part, target);
                 return target;
             }
@@ -194,11 +232,23 @@
             status.Text = name + " · " + (int)(progress.Value * 100) + "%";
         }
 
-        private static string Hash(string path)
+        private static string Hash(string path, CancellationToken token)
         {
             // Lowercase hex without separators, 64 characters, compared as text with the remote
-            // value.
-            using (FileStream file = File.OpenRead(path)) using (SHA256 hash = SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+            // value. Read in Chunk-sized blocks so a cancel is noticed between blocks; the digest is
+            // the same as hashing the whole stream at once.
+            using (FileStream file = File.OpenRead(path)) using (SHA256 hash = SHA256.Create())
+            {
+                byte[] buffer = new byte[Chunk];
+                int read;
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                }
+                hash.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(hash.Hash).Replace("-", "").ToLowerInvariant();
+            }
         }
     }
 }
